When the public URI in the finish-settings request is not a usable absolute address, the handler only finds out after the host has started, the connection has been checked and connectors have been registered. At that point building the health-check address throws a raw UriFormatException. The caller gets an unexpected failure instead of the usual request-data error, and the setup is left half applied. Reject such a URI up front, in the same invalid-request response that already lists the validator errors. Only absolute http or https addresses should be accepted, and a missing or empty value should stay allowed.

Today the handler runs the FluentValidation validator first. If it reports errors, the handler throws a UserFriendlyException with the code "finish-host-settings.invalid-request-data" and one ErrorDetailed per failure. Only after that does it start the host, call EnsureConnectionAsync and RegisterConnectorsAsync, and then build the public health-check URI inline, as an argument to ConfigureIntegrationEndpointsAsync. That builder returns null for a null or empty ValroVoPublicUri. For anything else it calls new Uri(value, UriKind.Absolute), which throws UriFormatException when the value is not absolute.

So a value like "app/status" passes the request validation, unless the validator happens to cover it, which still has to be checked. The host is started, the two API calls go out, and then the exception escapes from the middle of the argument list. The header comment promises that invalid input throws before anything starts, and for this field the promise is broken.

There is a second, quieter gap. On some platforms the absolute parse accepts a rooted path such as "/app" as a file URI. The current code then happily builds a file-scheme health-check address and hands it to the integration setup. A public URI that an external system is supposed to call only makes sense as http or https.

I want to resolve the health-check address right after the validator has run and before StartAsync. The failure should be folded into the same error list. I turn the validator's errors into a list of ErrorDetailed first. Then I try to build the health-check URI, and if that fails I append one more ErrorDetailed with its own code, "finish-host-settings.invalid-public-uri". The throw fires when the list is not empty. Because FluentValidation's IsValid means exactly "no errors", switching the condition from !IsValid to a count check keeps the current behaviour for pure validator failures: same code, same localized message, same details in the same order. The caller still sees every failure at once, now including this one.

For the builder itself I replace the string-returning private method with a Try-style method that returns a bool and hands the address back through an out parameter. Null or empty still counts as success with a null address, so the "only host" mode keeps working. Uri.TryCreate with UriKind.Absolute replaces the throwing constructor. A scheme check against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects the file-URI case. Uri.Scheme is lower-cased, so "HTTPS://..." is still accepted. The join with the rooted relative path stays as it is, so an https address whose path is /app/ still yields /_/health/readiness at the host root with scheme, host and port kept.

The integration call then receives the precomputed variable instead of calling the builder again. The public URI itself is still passed through unchanged. The method is private, so no other code depends on its old name or signature.

I considered an alternative: leave the builder as it is and catch UriFormatException around the integration call, mapping it to a failed status. That would still start the host and register connectors on bad input. It would also hide the mistake behind a step status rather than a request error. A validator rule would also work, but the validator is defined elsewhere, and this handler is the one that owns the health-check path and the way the address is composed. Checking here keeps the rule next to the code that needs it.

The new detail message is a fixed Portuguese sentence, matching the language the rest of the handler uses. It has no resource entry, so moving it into the localized messages is probably worth doing later. I also add a private constant for the new error code next to HealthCheckPath and mend the header comment so it names the public URI among the inputs rejected before start.

Two examples. With ValroVoPublicUri "app/status", the current code starts the host, checks the connection, registers connectors and then throws UriFormatException. The new code throws the invalid-request-data UserFriendlyException before StartAsync, with one detail carrying "finish-host-settings.invalid-public-uri". If the validator also reported errors, those details come first. With an https public URI whose path is /app/, both versions pass the same address ending in /_/health/readiness at the host root, and the response is built exactly as before. A whitespace-only value used to throw after start and is now rejected up front.

Tests should pin down several cases. Null or empty public URI means no error and a null health-check argument. A relative value means an exception before StartAsync is ever called, with the new code in ErrorDetails. A rooted path like "/app" and a non-http scheme are both rejected. Validator errors and the URI error should appear together in one exception. A valid https address with a base path should still produce the root-level health-check address.

@@ -1,7 +1,8 @@
 /*
  * Finishes host setup in one pass. It validates the request, starts the host, checks the
  * connection, registers connectors and configures the integration endpoints, then reports a status
- * for each of the last three steps. Invalid input throws before anything starts. The three steps
+ * for each of the last three steps. Invalid input, including a public URI that is not an absolute
+ * http or https address, throws before anything starts. The three steps
  * are awaited one after another, and their results are only mapped into the response at the end,
  * so a bad result from one step does not skip the later ones. The same health-check path serves
  * both the local connection check and the public health-check URI handed to the integration setup.
@@ -30,6 +31,11 @@
     /// Health check endpoint path
     /// </summary>
     private const string HealthCheckPath = "/_/health/readiness";
+    
+    /// <summary>
+    /// Error code reported when the public URI cannot be turned into a health check address
+    /// </summary>
+    private const string InvalidPublicUriErrorCode = "finish-host-settings.invalid-public-uri";
     
     private readonly IValidator<FinishHostSettingsRequest> _validator;
     private readonly IStringLocalizer<Messages> _localizer;
@@ -60,17 +66,27 @@
         _logger.LogInformation("Comando para finalizar configuração do ValroVo recebida. Payload: {@Payload}", request);
 
         var validationResult = await _validator.ValidateAsync(request.Data, cancellationToken);
+        var errorDetails = validationResult.Errors
+            .Select(err => new ErrorDetailed(err.ErrorCode, err.ErrorMessage))
+            .ToList();
+        
+        // The public health-check URI is resolved here, before the host starts, so a public URI
+        // that is not an absolute http or https address is reported with the validator errors
+        // instead of surfacing as a UriFormatException after the host is already running.
+        if (!TryGetPublicValroVoHealthCheckUri(request.Data, out var publicHealthCheckUri))
+        {
+            errorDetails.Add(new ErrorDetailed(InvalidPublicUriErrorCode,
+                "A URI pública deve ser um endereço absoluto http ou https."));
+        }
         
         // Every validation error is carried as an ErrorDetailed with its code and message, so the
         // caller sees all failures at once, not just the first.
-        if (!validationResult.IsValid)
+        if (errorDetails.Count > 0)
         {
             throw new UserFriendlyException("finish-host-settings.invalid-request-data",
                 _localizer[Messages.FinishHostSettingsHandler_InvalidRequestData])
             {
-                ErrorDetails = validationResult.Errors
-                    .Select(err => new ErrorDetailed(err.ErrorCode, err.ErrorMessage))
-                    .ToArray()
+                ErrorDetails = errorDetails.ToArray()
             };
         }
 
@@ -86,12 +102,12 @@
         var registerConnectorsResult = await _valroVoApiService.RegisterConnectorsAsync(
             request.Data.ConnectorUri, cancellationToken);
         
-        // The health-check URI is null when ValroVoPublicUri is null or empty, while the public
-        // URI itself is passed through unchanged.
+        // The health-check URI was resolved before the host started and is null when
+        // ValroVoPublicUri is null or empty, while the public URI itself is passed through unchanged.
         var integrationConfigResult = await _integrationSetupApi.ConfigureIntegrationEndpointsAsync(
             request.Data.ErpIntegrationSetupUri,
             request.Data.ValroVoPublicUri,
-            GetPublicValroVoHealthCheckUri(request.Data),
+            publicHealthCheckUri,
             cancellationToken);
         
         LogStartupMode(request.Data);
@@ -103,16 +119,23 @@
     }
     
     /// <summary>
-    /// Constructs the public ValroVo health check URI from the ValroVoPublicUri using the standard ValvaZo endpoint
+    /// Constructs the public ValroVo health check URI from the ValroVoPublicUri using the standard ValvaZo endpoint.
+    /// Returns false when the public URI is present but is not an absolute http or https address.
     /// </summary>
-    private static string? GetPublicValroVoHealthCheckUri(FinishHostSettingsRequest data)
+    private static bool TryGetPublicValroVoHealthCheckUri(FinishHostSettingsRequest data,
+        out string? healthCheckUri)
     {
-        // Null or empty yields null instead of throwing; any other value must be absolute, or the
-        // Uri constructor throws UriFormatException.
+        healthCheckUri = null;
+        
+        // Null or empty is not an error and yields a null health-check URI; any other value must be
+        // an absolute http or https address. The scheme check also rejects values such as "/app"
+        // that some platforms parse as absolute file URIs.
         if (string.IsNullOrEmpty(data.ValroVoPublicUri))
-            return null;
+            return true;
             
-        var valroVoPublicUri = new Uri(data.ValroVoPublicUri, UriKind.Absolute);
+        if (!Uri.TryCreate(data.ValroVoPublicUri, UriKind.Absolute, out var valroVoPublicUri) ||
+            (valroVoPublicUri.Scheme != Uri.UriSchemeHttp && valroVoPublicUri.Scheme != Uri.UriSchemeHttps))
+            return false;
         
         // Use standard health check path
         var healthCheckRelativeUri = new Uri(HealthCheckPath, UriKind.Relative);
@@ -121,7 +144,8 @@
         // host root, with scheme, host and port kept.
         var fullHealthCheckUri = new Uri(valroVoPublicUri, healthCheckRelativeUri);
         
-        return fullHealthCheckUri.AbsoluteUri;
+        healthCheckUri = fullHealthCheckUri.AbsoluteUri;
+        return true;
     }
     
     /// <summary>
